When an open serial port drops out, for instance because a USB adapter is briefly unplugged, the driver reports a disconnect and then stays disconnected for good, even once the device is back. Someone has to open the port again by hand. The driver should recover by itself: after reporting the loss it should keep trying the same port at the same speed and report a connection again once that works. An explicit close, or a failed attempt to open another port, must not lead to any reopening. Attempts that fail while the device is missing should stay out of the log.

The check that Open starts is purely an observer. Once a second it asks IsOpen, compares the answer with its local isConnected, and raises ConnectionChanged when the two differ. When a port drops, that gives exactly one disconnected event. From then on isConnected and isOpen are both false, the comparison never succeeds again, and the loop keeps turning without doing anything useful. Nothing in it ever calls Open on a port.

Take Port COM3 at 9600. Open succeeds, the first check sees true against false and raises a connected event. The adapter is pulled, and a later check sees false against true and raises a disconnected event. If the adapter is plugged back in ten seconds later, every following check still compares false with false, because the SerialPort held in the field is the dead one. With the new lines, the check after the disconnected event tries to open COM3 at 9600. While the device is missing that returns false and raises nothing; once it is back, isOpen becomes true, differs from isConnected, and a connected event goes out.

The check loop is the natural home for this. It already runs at a suitable pace, already has a cancellation token tied to the life of the port, and already owns the record of what subscribers were last told. A separate timer would need its own cancellation and would have to agree with the loop about the current state. Leaving recovery to whoever handles ConnectionChanged would also work, but every subscriber would then have to repeat the same retry logic, and the driver is the one that knows which port it had open.

The order of events matters. DriverStore subscribes to ConnectionChanged, and a drop that is repaired within a single check would never be announced to it, although a request in flight may well have been lost. So I only attempt a reopening when isOpen and isConnected are both false, which means the loss has already been reported. Subscribers always see disconnected first and connected afterwards, at least one check later. If a port drops before the very first check, no event has gone out yet, and a successful reopening simply leads to the first connected event.

The attempts use the port and baudRate that were passed to the private Open, captured by the loop, and not the Port and BaudRate properties. Those properties are settable from outside, so somebody may already be choosing a different port while the present one is connected. Recovery should bring back the connection that was lost, and a changed property should take effect only when Open is called again.

Opening from a background task means two threads can now replace the serialPort field, so that needs a lock. OpenPort holds the code that closes the old instance and creates the new one, and both Open and TryReopen call it with portLock held. I raise no events under the lock, because a subscriber may hand the event to another thread that is itself waiting in Open or Close, and that would be a deadlock.

Close has to win against an attempt that is already running. It cancels the token first and then takes the lock, so it either finds the loop idle or waits until the attempt ends and closes whatever port that produced. An attempt that gets the lock after Close sees the cancelled token and returns false. The loop also looks at the token just before it raises an event, so a reopening overtaken by Close is not announced. A very small gap between that look and the event itself remains, but it is no different in kind from the gap the loop has today. The cost is that Close can block for as long as one opening attempt takes.

A failed Open is the subtle case. Today, if COM3 is open and Open is called for COM4, which does not exist, COM3 is closed, the exception is rethrown, and the token of the earlier loop is never cancelled because that line is not reached. That loop then reports the disconnect, which is correct and should stay. But with recovery added, the same loop would go on to reopen COM3, although the caller has moved away from it.

Cancelling the earlier loop at the start of Open would avoid that, but it would also swallow the disconnected event. I use the reopenAllowed flag instead. Open clears it before touching the port and sets it again only after the new port is open and the earlier loop is cancelled. In the example above the old loop still raises its one disconnected event, and after that TryReopen returns false every time.

There is a trap in releasing the dropped port. SerialPort.Close probably does its cleanup only while the port still counts as open, and a dropped one does not. The underlying stream could then hold on to the port name, and the new instance would be refused access. For that reason OpenPort remembers BaseStream once the port is open, and TryReopen disposes it before opening again. The field is set to null before the Dispose call, so if disposing throws on a vanished device, the next attempt does not stumble over the same stream.

TryReopen catches every exception and returns false. While the device is missing, an exception is the expected outcome each second, and writing that to the error log would bury everything else. Letting an unexpected kind escape would be worse, as it would end the loop task quietly and recovery with it. The explicit Open keeps its present behaviour: it logs and rethrows, so a caller who asks for a port still learns why it cannot be had.

Read needs a small change as a consequence. It uses the serialPort field twice, once to set ReadTimeout to 1000 and once for ReadTo. If the loop swapped the instance between those two uses, ReadTo would run on a new port whose timeout is still the default, which is infinite, and the caller could hang. Taking the field into a local variable makes both steps apply to the same instance. A read caught by a swap then fails with an exception, as a read on a closed port already does.

Detection still rests entirely on IsOpen, as it does now. How quickly a platform reports a vanished device there probably varies, and where it keeps answering true, neither the disconnected event nor the recovery happens. I leave that alone, since guessing at a loss from timeouts would confuse a silent device with a missing one. What DriverStore does on a second connected event still has to be checked, though it is probably the same as on the first.

A test needs a pair of virtual ports or real hardware, since the driver creates its SerialPort directly. It should pin down that a dropped and restored port gives connected, disconnected, connected in that order, and that Read works afterwards. It should also check that nothing is reopened after Close during an outage, that a failed Open for a second port yields one disconnected event and leaves the first port closed, and that changing Port during an outage does not alter which port is tried.

@@ -2,7 +2,8 @@
  * Serial-port driver. Open creates a port from Port and BaudRate and starts a check every second
  * that raises ConnectionChanged whenever IsOpen changes. Write sends bytes as Latin-1 characters,
  * and Read returns text up to and including a carriage return. Errors in Open, Read and Write are
- * logged and then rethrown.
+ * logged and then rethrown. If an open port drops, the check tries to reopen it every second until
+ * Close or another Open is called; failed attempts are not logged.
  */
 using BMS.Logic.Interfaces;
 using System;
@@ -27,6 +28,22 @@
         private CancellationTokenSource cancellationTokenSource;
         private Task connectionCheckTask;
 
+        /// <summary>
+        /// Held while serialPort is replaced or closed, because the check loop may reopen the port
+        /// at the same time. No event is raised while it is held.
+        /// </summary>
+        private readonly object portLock = new object();
+
+        /// <summary>
+        /// True only after a successful Open, so that a failed one is not followed by reopening.
+        /// </summary>
+        private bool reopenAllowed;
+
+        /// <summary>
+        /// Stream of the open port, kept so that it can be released after the port has dropped.
+        /// </summary>
+        private IDisposable portStream;
+
         public string Port { get; set; }
 
         public int BaudRate { get; set; }
@@ -55,19 +72,17 @@
         {
             try
             {
-                // A new SerialPort is made on every Open; the earlier instance is closed first.
-                this.serialPort?.Close();
-                this.serialPort = new SerialPort()
-                {
-                    PortName = port,
-                    BaudRate = baudRate,
-                    // Latin-1 maps every byte 0-255 to the char with the same code both ways.
-                    Encoding = System.Text.Encoding.Latin1
-                };
-                this.serialPort.Open();
+                lock (this.portLock)
+                {
+                    // Stays false if opening fails: the previous check loop then still reports the
+                    // disconnect, but does not bring the earlier port back.
+                    this.reopenAllowed = false;
+                    this.OpenPort(port, baudRate);
+                }
                 // Cancels the previous check loop so that only one loop raises events for the new
                 // port.
                 this.cancellationTokenSource?.Cancel();
+                this.reopenAllowed = true;
                 this.cancellationTokenSource = new CancellationTokenSource();
                 var token = this.cancellationTokenSource.Token;
                 this.connectionCheckTask = Task.Run(async () =>
@@ -79,7 +94,14 @@
                     {
                         await Task.Delay(TimeSpan.FromSeconds(1), token);
                         var isOpen = this.IsOpen();
-                        if (isConnected != isOpen)
+                        // Reopens only after the loss was reported, so that subscribers always see
+                        // the disconnected event before the next connected one.
+                        if (!isOpen && !isConnected)
+                        {
+                            isOpen = this.TryReopen(port, baudRate, token);
+                        }
+                        // Close may have been called during the attempt.
+                        if (isConnected != isOpen && !token.IsCancellationRequested)
                         {
                             isConnected = isOpen;
                             var args = new ConnectionChangedEventArgs()
@@ -99,13 +121,65 @@
         }
 
         /// <summary>
+        /// Replaces the port with a newly opened one. Must be called with portLock held.
+        /// </summary>
+        private void OpenPort(string port, int baudRate)
+        {
+            // A new SerialPort is made every time; the earlier instance is closed first.
+            this.serialPort?.Close();
+            this.portStream = null;
+            this.serialPort = new SerialPort()
+            {
+                PortName = port,
+                BaudRate = baudRate,
+                // Latin-1 maps every byte 0-255 to the char with the same code both ways.
+                Encoding = System.Text.Encoding.Latin1
+            };
+            this.serialPort.Open();
+            this.portStream = this.serialPort.BaseStream;
+        }
+
+        /// <summary>
+        /// Makes one attempt to reopen a dropped port and returns whether it is open again.
+        /// </summary>
+        private bool TryReopen(string port, int baudRate, CancellationToken token)
+        {
+            lock (this.portLock)
+            {
+                if (token.IsCancellationRequested || !this.reopenAllowed)
+                {
+                    return false;
+                }
+                try
+                {
+                    // A dropped port no longer counts as open, so closing it may leave its stream
+                    // behind, which could keep the port name in use.
+                    var stream = this.portStream;
+                    this.portStream = null;
+                    stream?.Dispose();
+                    this.OpenPort(port, baudRate);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Expected every second while the device is missing, so it is not logged.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancelling the check first keeps it from raising a second disconnected event after this
-        /// one.
+        /// one, and from reopening the port.
         /// </summary>
         public void Close()
         {
             this.cancellationTokenSource?.Cancel();
-            this.serialPort?.Close();
+            // Waits for a running attempt to reopen, so that its port is closed as well.
+            lock (this.portLock)
+            {
+                this.serialPort?.Close();
+            }
             this.OnConnectionChanged(new ConnectionChangedEventArgs() { IsConnected = false });
         }
 
@@ -113,11 +187,14 @@
         {
             try
             {
+                // The check loop may replace the field, so the timeout and the read use one
+                // instance.
+                var openPort = this.serialPort;
                 // ReadTo throws TimeoutException if no carriage return arrives within 1000 ms; the
                 // exception is logged and rethrown.
-                serialPort.ReadTimeout = 1000;
+                openPort.ReadTimeout = 1000;
                 // ReadTo removes the delimiter, so it is added back to keep the reply complete.
-                return serialPort.ReadTo(RESPONSE_END) + RESPONSE_END;
+                return openPort.ReadTo(RESPONSE_END) + RESPONSE_END;
             }
             catch (Exception e)
             {
